Five ground sensor commands (AcknowledgeSend, ResetSend, TriggerActionSend, PortStateSet and PortConfigurationSet) each send one short value and get back only a return code. Each one spells out the whole exchange again: building the request, addressing the device, choosing the wait time and turning a failure code into an exception. Only the function group, the subfunction and the value differ, so a fix to the exchange has to be repeated five times and is easily missed in one. Have that exchange described once for these commands. Signatures, what is sent, wait times and exceptions must stay exactly as they are.

The five commands in question share one body. Each creates a request and a response Message, sets Function, SubFunction, DeviceType and DeviceId on the request, attaches a single short, calls SDK.SendCommand with the server's Timeout + 400, and throws an SDKException if ReturnCode is not zero. None of them reads a value out of the response. Reading them side by side, I find exactly three things that vary: the function group, the subfunction and the short itself.

The cost of this is maintenance, not wrong behaviour. The error offset SDKException.S_BASE, the 400 allowance and the DeviceTypes.GNDS address are each written out five times. If one of those rules ever has to change, nothing ties the copies together, and a missed copy would still compile and mostly work. It would only show up as one command that waits differently or reports a different code from its neighbours.

The existing comments already admit the duplication. ResetSend and TriggerActionSend both describe themselves as having the same shape as AcknowledgeSend with another subfunction. That is a relationship the code can express directly, so I want a private method, SendSingleParameterCommand, that takes the function group, the subfunction and the short, and performs the whole exchange. Each public method then becomes one call that names only what is particular to it.

I pass the function group as an argument because it is not constant across the five. The three input commands use Server.Functions.FEATURES, PortStateSet uses CONFIGURE, and PortConfigurationSet uses DEFAULT. A method that assumed FEATURES would cover only the first three and leave the other two as copies. Worse, it would tempt someone to route PortStateSet through it later and silently send it under the wrong group, which the comment there specifically distinguishes from its getter.

Both codes travel as byte. The subfunctions come from three different types, SubFunctionsFeatures, SubFunctionsConfigure and SubFunctionsDefault, so there is no single enum type to ask for. The present lines already cast each of these values to byte when assigning them to the Message, so I keep that cast at the call site and assign the byte inside. The conversion is the same one as today, just made a moment earlier.

The value stays typed as short all the way through. This matters because AddParameter may well choose the encoding from the argument's type, and an int or object parameter on the shared method could then change what goes over the wire. With a short in the signature, the call to AddParameter receives the same static type as it does now in every one of the five methods.

I considered something narrower: sharing only the return code check. That would remove the repeated throw but leave the addressing and the wait time duplicated, which are the larger part of each body. I also considered something broader, a general method taking any number of request parameters and any reply placeholders. It would need an untyped parameter list and a way of handing values back through ref arguments, and that is a lot of machinery for commands whose shape is this simple.

So I draw the line at one short out and nothing back but a return code. Commands that read a reply have an extra concern, because they have to copy the value out of the response, and the order of that copy relative to the throw is something a caller can observe. The class probably also has commands with two or more request parameters. Those do not fit this signature, and I would rather leave them spelled out than bend the shared method around them.

Take a sensor whose Id is 3 on a server whose Timeout is 1000, and call AcknowledgeSend(1). Under the present lines the request carries FEATURES, ACKNOWLEDGE_SEND, GNDS, device 3 and the short 1, and SendCommand is given 1400 as its wait. If the reply has ReturnCode 0 the method returns quietly. Under the new lines the same three inputs reach SendSingleParameterCommand, which fills in GNDS and device 3, adds the short 1 and passes 1400, so both the request and the outcome are identical.

Now take PortStateSet(2) on the same sensor with a reply whose ReturnCode is 5. Today the request goes out under CONFIGURE with PORT_STATE_SET and the short 2, and the method throws an SDKException built from 5 + SDKException.S_BASE cast to short. Afterwards the group and subfunction arrive as arguments with the same values, and the same expression produces the same code. The only difference is one more frame in the stack trace, and nothing should depend on that.

The order of operations inside the exchange is worth preserving too. The request is completed, including reading this.Id, before this.server is touched for its socket and timeout. I know the class also has a parameterless constructor in another part of it, so a sensor might exist without a server. Keeping the order means such an instance fails at the same point as before, and I am not going to introduce a different check as a side effect of tidying.

Nothing changes for code that uses the class. The server creates its sensors with new GroundSensor(this) and holds them in an array, and neither the constructor nor any public method signature is involved here. The new method is private, so it does not widen the SDK's surface. Since the class is partial, the name has to be free in its other part as well; SendSingleParameterCommand is specific enough that a clash is unlikely, but a build settles it.

The comments need a little thought. The remark in AcknowledgeSend, that input is the only request parameter and the response carries only ReturnCode, remains true, and so do the two that refer back to it. The notes about CONFIGURE and DEFAULT also stay useful, because the group is now the most visible part of each call. The wait time and the exception belong to the shared method, so its summary states them there. I place it just ahead of the channel resizing code, after the public commands.

A test should pin down the mapping, since mixing up arguments is the one mistake this arrangement makes easier: both codes are bytes, so swapping them compiles. With a fake TCP peer, calling each of the five methods with a distinct short and checking function, subfunction, device type, device id and the parameter would catch it. One more case with a non-zero return code should check that the exception carries the offset code, and a zero return code should complete without throwing. Those checks should hold equally against the present code.

@@ -285,20 +285,7 @@
 		{
 			// Setter-style command: input is the only request parameter, and the response carries
 			// no values, only ReturnCode.
-			Message message = new Message();
-			Message response = new Message();
-
-			message.Function = (byte) Server.Functions.FEATURES;
-			message.SubFunction = (byte) GroundSensor.SubFunctionsFeatures.ACKNOWLEDGE_SEND;
-			message.DeviceType = (byte) DeviceTypes.GNDS;
-			message.DeviceId = this.Id;
-			message.AddParameter(input);
-
-			SDK.SendCommand(this.server.TCPSocket, message, ref response, this.server.Timeout + 400);
-			if (response.ReturnCode != 0)
-			{
-				throw new SDKException((short)(response.ReturnCode + SDKException.S_BASE));
-			}
+			this.SendSingleParameterCommand((byte) Server.Functions.FEATURES, (byte) GroundSensor.SubFunctionsFeatures.ACKNOWLEDGE_SEND, input);
 		}
 
 		/// <summary>
@@ -308,20 +295,7 @@
 		public void ResetSend(short input)
 		{
 			// Same shape as AcknowledgeSend, with the RESET_SEND subfunction.
-			Message message = new Message();
-			Message response = new Message();
-
-			message.Function = (byte) Server.Functions.FEATURES;
-			message.SubFunction = (byte) GroundSensor.SubFunctionsFeatures.RESET_SEND;
-			message.DeviceType = (byte) DeviceTypes.GNDS;
-			message.DeviceId = this.Id;
-			message.AddParameter(input);
-
-			SDK.SendCommand(this.server.TCPSocket, message, ref response, this.server.Timeout + 400);
-			if (response.ReturnCode != 0)
-			{
-				throw new SDKException((short)(response.ReturnCode + SDKException.S_BASE));
-			}
+			this.SendSingleParameterCommand((byte) Server.Functions.FEATURES, (byte) GroundSensor.SubFunctionsFeatures.RESET_SEND, input);
 		}
 
 		/// <summary>
@@ -331,20 +305,7 @@
 		public void TriggerActionSend(short input)
 		{
 			// Same shape as AcknowledgeSend, with the TRIGGER_ACTION subfunction.
-			Message message = new Message();
-			Message response = new Message();
-
-			message.Function = (byte) Server.Functions.FEATURES;
-			message.SubFunction = (byte) GroundSensor.SubFunctionsFeatures.TRIGGER_ACTION;
-			message.DeviceType = (byte) DeviceTypes.GNDS;
-			message.DeviceId = this.Id;
-			message.AddParameter(input);
-
-			SDK.SendCommand(this.server.TCPSocket, message, ref response, this.server.Timeout + 400);
-			if (response.ReturnCode != 0)
-			{
-				throw new SDKException((short)(response.ReturnCode + SDKException.S_BASE));
-			}
+			this.SendSingleParameterCommand((byte) Server.Functions.FEATURES, (byte) GroundSensor.SubFunctionsFeatures.TRIGGER_ACTION, input);
 		}
 
 		/// <summary>
@@ -418,20 +379,7 @@
 		{
 			// Uses the CONFIGURE function group, while the matching getter PortStateGet uses
 			// FEATURES.
-			Message message = new Message();
-			Message response = new Message();
-
-			message.Function = (byte) Server.Functions.CONFIGURE;
-			message.SubFunction = (byte) GroundSensor.SubFunctionsConfigure.PORT_STATE_SET;
-			message.DeviceType = (byte) DeviceTypes.GNDS;
-			message.DeviceId = this.Id;
-			message.AddParameter(state);
-
-			SDK.SendCommand(this.server.TCPSocket, message, ref response, this.server.Timeout + 400);
-			if (response.ReturnCode != 0)
-			{
-				throw new SDKException((short)(response.ReturnCode + SDKException.S_BASE));
-			}
+			this.SendSingleParameterCommand((byte) Server.Functions.CONFIGURE, (byte) GroundSensor.SubFunctionsConfigure.PORT_STATE_SET, state);
 		}
 
 		/// <summary>
@@ -465,21 +413,8 @@
 		/// <param name="configuration">Ground Sensor I/O Configuration</param>
 		public void PortConfigurationSet(short configuration)
 		{
-			Message message = new Message();
-			Message response = new Message();
-
 			// Configuration set and get both use the DEFAULT function group.
-			message.Function = (byte) Server.Functions.DEFAULT;
-			message.SubFunction = (byte) GroundSensor.SubFunctionsDefault.CONFIGURATION_SET;
-			message.DeviceType = (byte) DeviceTypes.GNDS;
-			message.DeviceId = this.Id;
-			message.AddParameter(configuration);
-
-			SDK.SendCommand(this.server.TCPSocket, message, ref response, this.server.Timeout + 400);
-			if (response.ReturnCode != 0)
-			{
-				throw new SDKException((short)(response.ReturnCode + SDKException.S_BASE));
-			}
+			this.SendSingleParameterCommand((byte) Server.Functions.DEFAULT, (byte) GroundSensor.SubFunctionsDefault.CONFIGURATION_SET, configuration);
 		}
 
 		/// <summary>
@@ -875,6 +810,32 @@
 			SDK.SendCommand(this.server.TCPSocket, message, ref response, this.server.Timeout + 400);
 
 			rx_data = (string) response.Parameters[0];
+			if (response.ReturnCode != 0)
+			{
+				throw new SDKException((short)(response.ReturnCode + SDKException.S_BASE));
+			}
+		}
+
+		/// <summary>
+		/// Sends a command whose only request parameter is one short and whose reply carries no
+		/// values, only ReturnCode. Waits the server's Timeout + 400 and throws an SDKException on
+		/// a non-zero return code.
+		/// </summary>
+		/// <param name="function">Function group of the command</param>
+		/// <param name="subFunction">Subfunction within the function group</param>
+		/// <param name="parameter">The only request parameter</param>
+		private void SendSingleParameterCommand(byte function, byte subFunction, short parameter)
+		{
+			Message message = new Message();
+			Message response = new Message();
+
+			message.Function = function;
+			message.SubFunction = subFunction;
+			message.DeviceType = (byte) DeviceTypes.GNDS;
+			message.DeviceId = this.Id;
+			message.AddParameter(parameter);
+
+			SDK.SendCommand(this.server.TCPSocket, message, ref response, this.server.Timeout + 400);
 			if (response.ReturnCode != 0)
 			{
 				throw new SDKException((short)(response.ReturnCode + SDKException.S_BASE));
